In PrecedenceFlow, pinning a structure as upstream-controlled is written out in full twice, once for forward flow and once for reverse flow. The copies differ only in the elevation used, so a correction to one can easily miss the other and make the two flow directions disagree. State the pinning rule once for both directions, with every computed result unchanged.

When PrecedenceFlow decides that a structure controls from upstream, it has to record that decision in several places: the IsPrecedenceUpStream flag and strHWelev on both Qp and OutletX[S], SeriesConverge at -1, QTotal as the flow in both, a fresh S1, and the request for another pass. The forward-flow branch does all of this with strik as the elevation. The reverse-flow branch does it again with Qp.TW. The rest of the sequence is identical, down to the order of the assignments, yet the explanation of why the flow becomes QTotal sits only beside the forward copy.

The risk is in maintenance, since the results are right today. Qp and OutletX[S] are written in pairs, and if someone changes one half of a pair in only one branch, the working copy and the array entry drift apart for a single flow direction. That is hard to spot by reading, because each branch looks complete by itself. I want one private method that takes the elevation and performs the whole pin, with each branch left to decide whether to pin and at what elevation.

I considered folding the two conditions into one test that picks an elevation and then runs a shared body. I reject that because the acceptance rules really differ: forward flow has a rounded comparison plus a wider 0.05 allowance when MaxQp exceeds MaxQtotal * 100, while reverse flow only accepts a headwater within 0.005 of the tailwater. Merging them would hide that difference. The return statements also stay in the branches, so it remains plain that nothing further in PrecedenceFlow runs after a pin.

Two inputs show the equivalence. In forward flow with Qp.strHWelev 100.003, strik 100 and QTotal 4, the rounded difference is 0.003, so the present code sets both headwaters to 100 and both flows to 4; the new method receives 100 and 4 and does the same. In reverse flow with a headwater of 98.002, Qp.TW 98 and QTotal -3, both headwaters become 98 and both flows -3, before and after. The elevation and total can go by value because the pin only reads them. Qp, OutletX, TWqp, S1 and NextLoopForcalculation go by reference, so the writes reach the caller whether or not those types are classes.

Order matters in one spot: GetStartCount_S1 receives OutletX, and it probably reads the flags or headwaters just written, so it must still run after those assignments. A test should drive one pin in each direction and check the flag, headwater and flow on both Qp and OutletX[S], along with SeriesConverge at -1 and NextLoopForcalculation true. It should also include a reverse-flow headwater just outside the 0.005 limit, to confirm that the acceptance rule has not moved with the shared code.

@@ -163,17 +163,7 @@
                     if (Math.Abs(Math.Round(Math.Round(Qp.strHWelev, 3) - Math.Round(strik, 3), 6)) < 0.005 ||
                         (Math.Abs(Math.Round(Qp.strHWelev, 2) - Math.Round(strik, 2)) < 0.05 && MaxQp > MaxQtotal * 100))
                     {
-                        OutletX[S].IsPrecedenceUpStream = true;
-                        Qp.IsPrecedenceUpStream = true;
-                        Qp.strHWelev = strik;
-                        OutletX[S].strHWelev = Qp.strHWelev;
-                        TWqp.SeriesConverge = -1;
-                        // An upstream-controlled structure carries the whole combined flow, so
-                        // both the working copy and the array entry take QTotal.
-                        Qp.Q = QTotal;
-                        OutletX[S].Q = QTotal;
-                        S1 = GetStartCount_S1(ref OutletX, ref USID, S, ref Trial2);
-                        NextLoopForcalculation = true;
+                        PinUpstreamControl(ref Qp, strik, QTotal, ref Trial2, ref OutletX, ref TWqp, ref USID, S, ref S1, ref NextLoopForcalculation);
                         return;
                     }
                 }
@@ -181,15 +171,7 @@
                 {
                     // In reverse flow, the upstream pin happens only when the headwater already
                     // lies within 0.005 of the tailwater.
-                    OutletX[S].IsPrecedenceUpStream = true;
-                    Qp.IsPrecedenceUpStream = true;
-                    Qp.strHWelev = Qp.TW;
-                    OutletX[S].strHWelev = Qp.TW;
-                    TWqp.SeriesConverge = -1;
-                    Qp.Q = QTotal;
-                    OutletX[S].Q = QTotal;
-                    S1 = GetStartCount_S1(ref OutletX, ref USID, S, ref Trial2);
-                    NextLoopForcalculation = true;
+                    PinUpstreamControl(ref Qp, Qp.TW, QTotal, ref Trial2, ref OutletX, ref TWqp, ref USID, S, ref S1, ref NextLoopForcalculation);
                     return;
                 }
             }
@@ -232,6 +214,25 @@
                 NextLoopForcalculation = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Marks structure S as upstream-controlled with its headwater pinned at PinElev, then
+        /// recomputes S1 and requests another solver pass.
+        /// </summary>
+        private void PinUpstreamControl(ref CalcOutletType Qp, double PinElev, double QTotal, ref int Trial2, ref CalcOutletType[] OutletX, ref CalcDataType TWqp, ref int[,] USID, int S, ref int S1, ref bool NextLoopForcalculation)
+        {
+            OutletX[S].IsPrecedenceUpStream = true;
+            Qp.IsPrecedenceUpStream = true;
+            Qp.strHWelev = PinElev;
+            OutletX[S].strHWelev = PinElev;
+            TWqp.SeriesConverge = -1;
+            // An upstream-controlled structure carries the whole combined flow, so both the
+            // working copy and the array entry take QTotal.
+            Qp.Q = QTotal;
+            OutletX[S].Q = QTotal;
+            S1 = GetStartCount_S1(ref OutletX, ref USID, S, ref Trial2);
+            NextLoopForcalculation = true;
         }
 
         /// <summary>
